The generation tests check transects far more closely than points, and they barely check the spacing and angle settings. Nothing confirms that edge spacing keeps a full layout away from the boundary. Nothing checks that a rotated point grid is really rotated, or that a set azimuth steers random transects. Points are never checked for staying inside a concave polygon, for labels, for the Yes answer to the threshold warning, or for being cleared. Edge-to-edge lines are only checked at their ends. These settings should be pinned the way the transect basics already are, so that a regression in any of them fails a test.

The test class drives the tool window the way a user does: it opens it on one or more polygons, fills controls by name, presses buttons and reads the line and marker graphics back from the map. The transect side is fairly well covered. The checks cover counts, lengths, containment in the square, parallel spacing and the fishnet directions. Several settings the window offers, and the whole point side, are only touched in passing. I want one pass that brings the spacing, edge spacing and azimuth settings under test for every layout, and gives points the checks that transects already get.

The edge-to-edge test is the first weak spot. It copies the U's ring into a polyline and asserts that each line's FromPoint and ToPoint lie within 0.01 of that boundary. A line that started on the outer side of one arm, ran straight across the notch and ended on the outer side of the other arm would pass, because both of its ends are on the edge. The comment in that test says the notch is meant to give lines a nearer edge to stop at, so the test should also require each line to lie within the U. The ring-to-polyline copy is also something several new tests need, so I move it into a Boundary helper. The edge-to-edge test then calls Boundary(U()) instead of building it inline, and its comment moves with it.

Edge spacing is the biggest gap. For transects, it only appears in the test of several selected polygons. There a spacing of 60 empties a 100-wide square and the test checks that the later squares still get lines. That test never looks at where the lines in the large squares end. I add a test that runs both parallel and fishnet transects in the square with a spacing of 100 and an edge spacing of 60. It pins the azimuth at 30 so that the lines are diagonal and end on all four sides. Every end must then be at least 60 from the boundary, less a 0.01 tolerance, so the threshold is 59.99. I reuse Boundary(Square()) instead of testing coordinate bounds, so the same check works on any shape. The click on the 1000 square must return no messages. In the multi-polygon test that square raised nothing while the small one raised the single Incomplete message, so Assert.Empty is consistent with what already passes.

For points, the same setting needs two checks. The random point test already bounds points to 100 through 900 in the square, but a square cannot show that a notch is respected. I add a random point test on the U with an edge spacing of 10. The envelope bounds prove nothing there, so each point must be Within the U and at least 9.99 from Boundary(U()), which includes the sides of the notch. I keep the edge spacing small because the U's arm width is not written in this file, and 10 probably leaves plenty of room. The point spacing is 0, as the transect overlap test already uses 0, so only the edge rule is being tested. I also add a fishnet point test with an edge spacing of 60 and an unrotated grid. Every node must then lie in the 60 to 940 inset square. The inset side is 880, so a 100 grid fits 8 or 9 nodes per side, which gives 64 to 81 points. The x offsets from the first point must still be whole spacings.

The rotated grid is the next gap. The existing fishnet point test pins both point azimuths to 0 and checks x and y offsets against multiples of 100. No test sets a non-zero point azimuth, so a grid that ignored the azimuth would go unnoticed. Take a node 100 from the first along a bearing of 30. Its offset is (50, 86.6), and the axis-aligned check reads a remainder of 50 for x, so the old check cannot serve. Measured along the bearing, the same offset is 50·0.5 + 86.6·0.866 = 100. Measured across it, it is 50·0.866 − 86.6·0.5 = 0. Both are whole spacings, so the rotated test projects each point with new Along and Across helpers and applies Remainder to those projections. It also requires the points to lie inside the square. A grid at 100 in a 1000 square holds about a hundred nodes at any angle, so I use 50 as a safe floor. That keeps the grid check from passing trivially on one or two points.

Across is the formula the parallel test already writes out: X·cos(b) − Y·sin(b) for a bearing b. With b = 30 it equals the existing l.FromPoint.X * Math.Cos(Math.PI / 6) - l.FromPoint.Y * Math.Sin(Math.PI / 6). I replace that inline expression with Across(l.FromPoint, 30) so the two tests share one definition. The offsets it produces are unchanged. For a FromPoint of (100, 0), both give 86.6. Along is the matching X·sin(b) + Y·cos(b), the distance in the bearing's direction. Both helpers take the bearing in degrees because Bearing and the azimuth boxes use degrees.

Random transects have the same angle gap. rbAngleAllSet is only used with the parallel layout, where a set angle is the whole point. With the default random layout and a measured length, nothing shows that the set azimuth turns the lines. I add a test with rbAngleAllSet, an azimuth of 45 and five transects. Each line's Bearing, folded mod 180 as in the parallel test, must equal 45 to three places, and each line must stay within the square.

The regular layout test checks that four points are placed and that the earlier transects are gone. It checks neither that the points fall inside the polygon nor that the Store button is enabled, though the first test checks both for transects. Both assertions go in after the count.

Labelling is only tested for transects. I add a point version that checks five points and the labels "1" to "5". It then unchecks the box with the "false" value that Set already supports, generates again and expects no text elements. That shows the box really controls the labels and a new generation does not keep old ones.

The threshold test answers Yes only for transects. For points it answers No and stops. I add a Yes answer for points and require points in both squares, using the same x below 1000 and x above 2000 test as the multi-polygon case. I also require no lines, since generating points replaces the transects. I do not assert an exact point count, because the default number of points per polygon is not stated here.

The clear test clears only transects. Before the Cancel step I select the points tab, generate points, clear and require an empty map. That covers the other generate button before Cancel closes the window.

I considered widening the Leave test to point boxes. The texts of those messages do not appear anywhere in this file, and guessing them would pin wording I cannot support, so I leave it. I also avoid control names not already used here. The new tests use only the radio buttons, boxes and tabs that existing tests already fill, so a renamed control still fails through Single in Set and never through a name I made up.

No existing assertion is loosened. The parallel offsets compute the same numbers through the helper. The edge-to-edge endpoint check still uses the same boundary polyline, now built by Boundary, and gains a Within check. The Dispose reset still isolates each new test, because each one opens its own host through Open.

@@ -41,6 +41,21 @@
         }
 
         [Fact]
+        public void RandomTransectsFollowASetAzimuth()
+        {
+            var tool = Open(Square());
+            // rbAngleAllSet turns every random transect to the one azimuth in tbMinTransectAzimuth,
+            // as it does for the parallel layout.
+            Set(tool, ("rbAngleAllSet", null), ("tbMinTransectAzimuth", "45"), ("tbTransectNumber", "5"));
+            Click(tool, "btnGenerateTransects");
+
+            Assert.Equal(5, Lines().Count);
+            // Folded mod 180, as in the parallel test, so a line drawn at 225 also reads 45.
+            Assert.All(Lines(), l => Assert.Equal(45, Bearing(l) % 180, 3));
+            Assert.All(Lines(), l => Assert.True(((IRelationalOperator)l).Within(Square())));
+        }
+
+        [Fact]
         public void EdgeToEdgeTransectsEndOnThePolygonsEdge()
         {
             var tool = Open(U());
@@ -49,13 +64,14 @@
             Set(tool, ("rbLengthEdge", null), ("tbTransectNumber", "5"));
             Click(tool, "btnGenerateTransects");
 
-            // The ring's points are copied into a polyline so that distances are measured to the
-            // edge; a distance to the polygon itself would be zero anywhere inside.
-            var ring = (IPointCollection)U();
-            var boundary = new PolylineClass();
-            for (var i = 0; i < ring.PointCount; i++) boundary.AddPoint(ring.get_Point(i));
+            // Distances are measured to the edge, not to the polygon, which would be zero anywhere
+            // inside.
+            var boundary = Boundary(U());
             Assert.Equal(5, Lines().Count);
             Assert.All(Lines(), l => Assert.True(boundary.ReturnDistance(l.FromPoint) < 0.01 && boundary.ReturnDistance(l.ToPoint) < 0.01));
+            // Ending on the edge is not enough: a line that ran across the notch would end on the
+            // edge too, so each line must also stay inside the U.
+            Assert.All(Lines(), l => Assert.True(((IRelationalOperator)l).Within(U())));
         }
 
         [Fact]
@@ -70,7 +86,7 @@
             // both read 30.
             Assert.All(parallel, l => Assert.Equal(30, Bearing(l) % 180, 3));
             // The offsets across the lines, from a line through the origin at that bearing.
-            var offsets = parallel.Select(l => l.FromPoint.X * Math.Cos(Math.PI / 6) - l.FromPoint.Y * Math.Sin(Math.PI / 6)).OrderBy(o => o).ToList();
+            var offsets = parallel.Select(l => Across(l.FromPoint, 30)).OrderBy(o => o).ToList();
             // A 1000 square at a spacing of 100 holds at least ten lines at any bearing.
             Assert.True(offsets.Count >= 10);
             Assert.All(offsets.Skip(1).Zip(offsets, (a, b) => a - b), gap => Assert.Equal(100, gap, 2));
@@ -83,6 +99,27 @@
             var directions = Lines().GroupBy(l => Math.Round(Bearing(l) % 180)).OrderBy(g => g.Key).ToList();
             Assert.Equal(new double[] { 30, 120 }, directions.Select(g => g.Key));
             Assert.All(directions, g => Assert.True(g.Count() >= 10));
+        }
+
+        [Fact]
+        public void ParallelAndFishnetTransectsKeepTheEdgeSpacing()
+        {
+            var tool = Open(Square());
+            var boundary = Boundary(Square());
+            foreach (var layout in new[] { "rbLayoutTransectParallel", "rbLayoutTransectFishnet" })
+            {
+                // An edge spacing of 60 is the inset that empties a square of 100 in the test of
+                // selected polygons; here the square is large enough to keep lines and no message.
+                // The azimuth of 30 makes the lines end on all four sides.
+                Set(tool, (layout, null), ("rbAngleAllSet", null), ("tbMinTransectAzimuth", "30"), ("tbMinTransectSpacing", "100"),
+                    ("tbMinEdgeTransectSpacing", "60"));
+                Assert.Empty(Click(tool, "btnGenerateTransects"));
+
+                Assert.NotEmpty(Lines());
+                // Both ends keep the edge spacing, less a small tolerance for rounding.
+                Assert.All(Lines(), l => Assert.True(boundary.ReturnDistance(l.FromPoint) >= 59.99 && boundary.ReturnDistance(l.ToPoint) >= 59.99));
+                Assert.All(Lines(), l => Assert.True(((IRelationalOperator)l).Within(Square())));
+            }
         }
 
         [Fact]
@@ -125,6 +162,8 @@
             Click(tool, "btnGeneratePoints");
 
             Assert.Equal(4, Points().Count);
+            Assert.All(Points(), p => Assert.True(((IRelationalOperator)p).Within(Square())));
+            Assert.True(tool.Get<Button>("btnStore").Enabled);
             // Generating points removes the transects drawn before.
             Assert.Empty(Lines());
         }
@@ -143,6 +182,23 @@
             Assert.All(points, p => Assert.True(p.X >= 100 && p.X <= 900 && p.Y >= 100 && p.Y <= 900));
             // Every pair of points must be at least the spacing of 50 apart.
             Assert.All(points, p => Assert.All(points.Where(q => q != p), q => Assert.True(((IProximityOperator)p).ReturnDistance(q) >= 50)));
+        }
+
+        [Fact]
+        public void RandomPointsKeepOutOfTheNotch()
+        {
+            var tool = Open(U());
+            // In the U the bounds of the envelope prove nothing, because the notch lies inside
+            // them; the points must fall inside the polygon and keep the edge spacing from its
+            // boundary, the notch's sides included.
+            Set(tool, ("tcpPoints", null), ("tbPointNumber", "10"), ("tbMinPointSpacing", "0"), ("tbMinEdgePointSpacing", "10"));
+            Click(tool, "btnGeneratePoints");
+
+            var points = Points();
+            var boundary = Boundary(U());
+            Assert.Equal(10, points.Count);
+            Assert.All(points, p => Assert.True(((IRelationalOperator)p).Within(U())));
+            Assert.All(points, p => Assert.True(boundary.ReturnDistance(p) >= 9.99));
         }
 
         [Fact]
@@ -164,6 +220,43 @@
         }
 
         [Fact]
+        public void RotatedFishnetPointsLieOnAGridAtTheAzimuth()
+        {
+            var tool = Open(Square());
+            // Pinning both point azimuths to 30 turns the grid's rows to 30 and its columns to 120.
+            Set(tool, ("tcpPoints", null), ("rbLayoutPointFishnet", null), ("tbMinPointSpacing", "100"),
+                ("tbMinPointAzimuth", "30"), ("tbMaxPointAzimuth", "30"));
+            Click(tool, "btnGeneratePoints");
+
+            var points = Points();
+            // A grid at 100 in a 1000 square holds about a hundred nodes at any angle; half that is
+            // a safe floor that still keeps the checks below from passing on a handful of points.
+            Assert.True(points.Count >= 50);
+            // Measured along and across the bearing of 30, every offset from the first point is a
+            // whole number of spacings, though the x and y offsets are not.
+            Assert.All(points, p => Assert.Equal(0, Remainder(Along(p, 30) - Along(points[0], 30), 100), 1));
+            Assert.All(points, p => Assert.Equal(0, Remainder(Across(p, 30) - Across(points[0], 30), 100), 1));
+            Assert.All(points, p => Assert.True(((IRelationalOperator)p).Within(Square())));
+        }
+
+        [Fact]
+        public void FishnetPointsKeepTheEdgeSpacing()
+        {
+            var tool = Open(Square());
+            Set(tool, ("tcpPoints", null), ("rbLayoutPointFishnet", null), ("tbMinPointSpacing", "100"), ("tbMinEdgePointSpacing", "60"),
+                ("tbMinPointAzimuth", "0"), ("tbMaxPointAzimuth", "0"));
+            Assert.Empty(Click(tool, "btnGeneratePoints"));
+
+            var points = Points();
+            // An edge spacing of 60 keeps the nodes in the 60 to 940 inset square, whose side of
+            // 880 fits 8 or 9 nodes at 100, so 64 to 81 points.
+            Assert.InRange(points.Count, 64, 81);
+            Assert.All(points, p => Assert.True(p.X >= 60 && p.X <= 940 && p.Y >= 60 && p.Y <= 940));
+            Assert.All(points, p => Assert.Equal(0, Remainder(p.X - points[0].X, 100), 1));
+            Assert.All(points, p => Assert.Equal(0, Remainder(p.Y - points[0].Y, 100), 1));
+        }
+
+        [Fact]
         public void LabellingAddsATextForEachSample()
         {
             var tool = Open(Square());
@@ -174,6 +267,25 @@
             var labels = Host.App.Map.Elements.OfType<TextElementClass>().ToList();
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, labels.Select(t => t.Text));
             Assert.Equal("Arial", labels[0].Symbol.Font.Name);
+        }
+
+        [Fact]
+        public void LabellingNumbersPointsAndStopsWhenUnchecked()
+        {
+            var tool = Open(Square());
+            Set(tool, ("cbLabelSamples", "true"), ("tcpPoints", null), ("tbPointNumber", "5"));
+            Click(tool, "btnGeneratePoints");
+
+            Assert.Equal(5, Points().Count);
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Host.App.Map.Elements.OfType<TextElementClass>().Select(t => t.Text));
+
+            // Unchecked, a new generation draws the points without any text, and keeps none of the
+            // earlier labels.
+            Set(tool, ("cbLabelSamples", "false"));
+            Click(tool, "btnGeneratePoints");
+
+            Assert.Equal(5, Points().Count);
+            Assert.Empty(Host.App.Map.Elements.OfType<TextElementClass>());
         }
 
         [Fact]
@@ -212,6 +324,12 @@
             Assert.StartsWith("The current Point Sample settings might result in more than 5 samples", messages[0]);
             Assert.Empty(Points());
             Assert.Equal("No Points were Generated", messages.Last());
+
+            Click(tool, "btnGeneratePoints", Ui.Press(DialogResult.Yes));
+            // Yes draws points in both squares, and they replace the 20 transects drawn before.
+            Assert.Contains(Points(), p => p.X < 1000);
+            Assert.Contains(Points(), p => p.X > 2000);
+            Assert.Empty(Lines());
         }
 
         [Fact]
@@ -266,6 +384,13 @@
             Click(tool, "btnClear");
             Assert.Empty(Host.App.Map.Elements);
 
+            // Clear removes points just as it removes transects.
+            Set(tool, ("tcpPoints", null));
+            Click(tool, "btnGeneratePoints");
+            Assert.NotEmpty(Points());
+            Click(tool, "btnClear");
+            Assert.Empty(Host.App.Map.Elements);
+
             Click(tool, "btnGenerateTransects");
             Click(tool, "btnCancel");
             Assert.Empty(Host.App.Map.Elements);
@@ -288,6 +413,30 @@
             // step of 100 gives 30, and 290 gives 10.
             var remainder = Math.Abs(value) % step;
             return Math.Min(remainder, step - remainder);
+        }
+
+        /// <summary>The offset of a point across a bearing in degrees, from a line through the origin at that bearing.</summary>
+        private static double Across(IPoint point, double bearing)
+        {
+            var radians = bearing * Math.PI / 180;
+            return point.X * Math.Cos(radians) - point.Y * Math.Sin(radians);
+        }
+
+        /// <summary>The distance of a point along a bearing in degrees, measured from the origin.</summary>
+        private static double Along(IPoint point, double bearing)
+        {
+            var radians = bearing * Math.PI / 180;
+            return point.X * Math.Sin(radians) + point.Y * Math.Cos(radians);
+        }
+
+        private static PolylineClass Boundary(IPolygon polygon)
+        {
+            // The ring's points are copied into a polyline so that distances are measured to the
+            // edge; a distance to the polygon itself would be zero anywhere inside.
+            var ring = (IPointCollection)polygon;
+            var boundary = new PolylineClass();
+            for (var i = 0; i < ring.PointCount; i++) boundary.AddPoint(ring.get_Point(i));
+            return boundary;
         }
 
         internal static frmSampleTool Open(params IPolygon[] polygons)
